The ellipsoid class can only report its two axes and its flattening. Anything else that describes the shape has to be re-derived from those numbers by whoever needs it, with every caller choosing its own formulas and its own treatment of spheres.

The ellipsoid should answer these questions itself: eccentricities, the usual equivalent-sphere radii, radii of curvature at a latitude, distance along the meridian from the equator and back to latitude, and geocentric and reduced latitude. Angles are in radians and lengths in the units of the semi-major axis. Spheres must work too, and existing values must not change.

The class stores a semi-major axis and an inverse flattening, and what it derives from them is small: the semi-minor axis as a(1 - 1/invF), the flattening as 1/invF, and the inverse flattening handed back as stored. That describes the shape completely, but only in the sense that a reader with a geodesy textbook can work out the rest. Nothing gives an eccentricity, a radius of curvature or an arc length.

The need shows in how the class is used. The conversion between geodetic and rectangular coordinates receives the semi-major axis and flattening as two loose numbers, so the formulas on the other side probably rebuild the squared eccentricity for themselves. Any new calculation, such as turning a small shift in latitude into metres, starts by repeating that algebra. The natural owner of those quantities is the ellipsoid.

I want everything to hang off the flattening, because that is where the sphere is already solved. An infinite inverse flattening gives exactly zero for 1/invF. If the squared eccentricity is f(2 - f) and the third flattening is f/(2 - f), both are exactly zero for a sphere as well, and no formula built on them needs to ask whether it is dealing with one. Deriving the eccentricity from a² - b² would also work, but it subtracts two large, nearly equal numbers and loses digits for no benefit.

The authalic radius is the one place where the textbook form breaks that plan. The closed expression contains atanh(e)/e, which is 0/0 on a sphere. I could test for zero eccentricity, but an inverse flattening that is enormous without being infinite would slip past the test and lose its precision in the logarithm. Expanding in e² removes the division altogether: the bracket becomes 1 - e²/3 - e⁴/15 - e⁶/35 - e⁸/63, which is 1 for a sphere. The first neglected term is e¹⁰/99, which for an Earth-sized ellipsoid in metres amounts to roughly 0.4 micrometres in the radius.

For curvature, the common piece is W = sqrt(1 - e² sin²B), so I keep it in one private helper. The meridian radius is a(1 - e²)/W³, the prime vertical radius is a/W, and the Gaussian mean radius, the square root of their product, simplifies to b/W². The radius in an arbitrary azimuth comes from combining the two principal radii, and the radius of a parallel is the prime vertical radius times the cosine of latitude. These are closed forms, so there is no accuracy question beyond ordinary double rounding.

The meridian arc has no closed form, so I have to choose between numerical integration and a series. A series in the third flattening n, carried through n⁴, converges very quickly because n is only about 0.00168 for the Earth, and n⁵ is about 1.3e-14. The direct series and its inverse can then share the same rectifying radius, which is also a useful value to expose.

For the way back from arc length to latitude I consider iterating with the meridian radius as the derivative. It would converge in a few steps, but it brings a tolerance, an iteration limit and a decision about what to do when the limit is reached. The inverse series of the same order avoids all three, and its truncation error is also below a micrometre on the ground. The price is that both series are tuned to small flattenings. That suits a class describing the Earth, and I state the order in the comments so nobody assumes they are exact.

Taking an ellipsoid with semi-major axis 6378137 and inverse flattening 298.257223563, the present properties give a flattening of about 0.00335281 and a semi-minor axis of about 6356752.314, and that is where it ends. With the new members the squared eccentricity is about 0.00669438, the mean radius about 6371008.771 and the rectifying radius about 6367449.146. At latitude 45 degrees the meridian radius is about 6367381.8 and the prime vertical radius about 6388838.3. The arc from the equator to that latitude is about 4984944.378 metres, while a quarter of the meridian is about 10001965.729.

The second example is a sphere, such as the one defined here with 6371007 and positive infinity. Today its semi-minor axis already equals 6371007 and its flattening is zero. The new members give zero for every eccentricity, 6371007 for the mean, authalic and rectifying radii and for the curvature radii at any latitude, and simply the radius times the latitude for the meridian arc. Geocentric and reduced latitude equal the geodetic one up to rounding.

The three authalic spheres give me an independent check on the expansion. Inverse flattening 298.257222101 with axis 6378137 yields about 6371007.18, 294.978698213898 with 6378206.4 yields about 6370997.24, and 297 with 6378388 yields about 6371227.71. Rounded to the metre these are exactly the 6371007, 6370997 and 6371228 in the predefined spheres. I record that relationship in their documentation but leave the literals alone: computing them would shift each radius by a fraction of a metre and silently change the coordinates of anyone already using those spheres.

Latitudes go in as radians, with a parameter name that says so, because the coordinate conversion already works with latitude and longitude in radians. Southern latitudes need no care: curvature depends on the square of the sine, and the arc series consists of odd functions, so a negative latitude gives a negative length. For the geocentric and reduced latitudes I use Math.Atan2 on sine and cosine in preference to taking the arctangent of a tangent, so the poles do not pass through a huge intermediate value.

Inputs that make no sense for the Earth keep their present treatment. The constructor takes whatever it is given, and I do not add validation there because that would change behaviour for existing callers. A negative inverse flattening describes a prolate body, whose squared eccentricity is negative, so the plain eccentricity is NaN. I note that on the property. The other new formulas use the squared value or the flattening and never take that root, so they do not inherit the NaN.

Compatibility is otherwise simple. The existing properties keep their bodies, the new members are all additional, and nothing is stored beyond the two numbers already held. The only new dependency is the System namespace, for Math. One thing still has to be checked: whether anything enumerates the public properties of this type by reflection, for display or saving, since it would start to see the new read-only ones.

Tests should pin the sphere case first, requiring the radii to equal the given axis and the eccentricities to be zero. Next come the three authalic radii rounded to the metre, and the 45 degree and pole values quoted above to a millimetre for arc lengths. The meridian and prime vertical radii should agree at the pole, and the azimuth radius should match them at azimuths of zero and a right angle. Finally, converting a latitude to an arc length and back should return the same latitude within about 1e-12 radians across both hemispheres.

@@ -1,18 +1,23 @@
+using System;
+
 namespace Utilities
 {
     /// <summary>
     /// Класс, описывающий элиипсоид земли.
+    /// Углы принимаются и возвращаются в радианах, длины и радиусы возвращаются в единицах
+    /// большой полуоси.
     /// </summary>
     public class Ellipsoid
     {
         /// <summary>
-        /// Stored in the units the caller passes; every derived axis below comes out in those same
-        /// units.
+        /// Stored in the units the caller passes; every axis, radius and arc length derived below
+        /// comes out in those same units.
         /// </summary>
         internal double semiMajorAxis;
         /// <summary>
         /// Kept as 1/f rather than f so that an infinite value can describe a sphere: 1/∞ gives a
-        /// flattening of exactly zero.
+        /// flattening of exactly zero. The eccentricities and series below are all built on the
+        /// flattening, so they reduce to the spherical case without a separate branch.
         /// </summary>
         internal double inverseFlattening;
         /// <summary>
@@ -70,6 +75,45 @@
         }
 
         /// <summary>
+        /// Средний радиус: (2a + b) / 3.
+        /// </summary>
+        public double MeanRadius
+        {
+            get { return (2 * this.semiMajorAxis + this.SemiMinorAxis) / 3; }
+        }
+
+        /// <summary>
+        /// Радиус сферы, площадь поверхности которой равна площади поверхности эллипсоида.
+        /// </summary>
+        public double AuthalicRadius
+        {
+            get
+            {
+                double e2 = this.EccentricitySquared;
+
+                // The closed form contains atanh(e) / e, which is 0 / 0 on a sphere. Its expansion
+                // in e² has no such hole and gives a itself there. The first dropped term is
+                // e¹⁰/99, less than a micrometre in the radius of the Earth.
+                return this.semiMajorAxis
+                    * Math.Sqrt(1 - e2 * (1.0 / 3 + e2 * (1.0 / 15 + e2 * (1.0 / 35 + e2 / 63))));
+            }
+        }
+
+        /// <summary>
+        /// Радиус сферы, меридиан которой равен по длине меридиану эллипсоида.
+        /// </summary>
+        public double RectifyingRadius
+        {
+            get
+            {
+                double n = this.ThirdFlattening;
+                double n2 = n * n;
+
+                return this.semiMajorAxis / (1 + n) * (1 + n2 / 4 + n2 * n2 / 64);
+            }
+        }
+
+        /// <summary>
         /// Сжатие.
         /// </summary>
         public double Flattening
@@ -80,6 +124,40 @@
         }
 
         /// <summary>
+        /// Третье сжатие: (a - b) / (a + b).
+        /// </summary>
+        public double ThirdFlattening
+        {
+            get { return this.Flattening / (2 - this.Flattening); }
+        }
+
+        /// <summary>
+        /// Квадрат первого эксцентриситета.
+        /// </summary>
+        public double EccentricitySquared
+        {
+            // e² = f(2 - f) avoids the subtraction of two nearly equal squares in (a² - b²) / a².
+            get { return this.Flattening * (2 - this.Flattening); }
+        }
+
+        /// <summary>
+        /// Первый эксцентриситет.
+        /// </summary>
+        public double Eccentricity
+        {
+            // NaN for a prolate body (negative 1/f), whose e² is negative.
+            get { return Math.Sqrt(this.EccentricitySquared); }
+        }
+
+        /// <summary>
+        /// Квадрат второго эксцентриситета.
+        /// </summary>
+        public double SecondEccentricitySquared
+        {
+            get { return this.EccentricitySquared / (1 - this.EccentricitySquared); }
+        }
+
+        /// <summary>
         /// Обратное сжатие.
         /// </summary>
         public double InverseFlattening
@@ -87,6 +165,133 @@
             get { return this.inverseFlattening; }
         }
 
+        /// <summary>
+        /// Радиус кривизны меридиана.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double MeridianRadius(double bRad)
+        {
+            double w = GetW(bRad);
+            return this.semiMajorAxis * (1 - this.EccentricitySquared) / (w * w * w);
+        }
+
+        /// <summary>
+        /// Радиус кривизны первого вертикала.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double PrimeVerticalRadius(double bRad)
+        {
+            return this.semiMajorAxis / GetW(bRad);
+        }
+
+        /// <summary>
+        /// Средний радиус кривизны в точке (среднее геометрическое двух главных радиусов).
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double GaussianRadius(double bRad)
+        {
+            // sqrt(M * N) simplifies to b / W².
+            double w = GetW(bRad);
+            return this.SemiMinorAxis / (w * w);
+        }
+
+        /// <summary>
+        /// Радиус кривизны нормального сечения в заданном азимуте.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        /// <param name="azimuthRad">Азимут сечения от направления на север, рад.</param>
+        public double NormalSectionRadius(double bRad, double azimuthRad)
+        {
+            double m = MeridianRadius(bRad);
+            double n = PrimeVerticalRadius(bRad);
+            double sinA = Math.Sin(azimuthRad);
+            double cosA = Math.Cos(azimuthRad);
+
+            // 1/R = cos²A / M + sin²A / N.
+            return m * n / (n * cosA * cosA + m * sinA * sinA);
+        }
+
+        /// <summary>
+        /// Радиус параллели.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double ParallelRadius(double bRad)
+        {
+            return PrimeVerticalRadius(bRad) * Math.Cos(bRad);
+        }
+
+        /// <summary>
+        /// Длина дуги меридиана от экватора до заданной широты (отрицательная для южных широт).
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double MeridianArcLength(double bRad)
+        {
+            double n = this.ThirdFlattening;
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double n4 = n2 * n2;
+
+            // Series in n through n⁴. The factor (1 + n²/4 + n⁴/64) of RectifyingRadius belongs to
+            // the linear term only, so the periodic terms are scaled by a / (1 + n).
+            double periodic = -3.0 / 2 * (n - n3 / 8) * Math.Sin(2 * bRad)
+                + 15.0 / 16 * (n2 - n4 / 4) * Math.Sin(4 * bRad)
+                - 35.0 / 48 * n3 * Math.Sin(6 * bRad)
+                + 315.0 / 512 * n4 * Math.Sin(8 * bRad);
+
+            return this.RectifyingRadius * bRad + this.semiMajorAxis / (1 + n) * periodic;
+        }
+
+        /// <summary>
+        /// Геодезическая широта (рад) по длине дуги меридиана от экватора.
+        /// </summary>
+        /// <param name="length">Длина дуги в единицах большой полуоси.</param>
+        public double LatitudeFromMeridianArc(double length)
+        {
+            double n = this.ThirdFlattening;
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double n4 = n2 * n2;
+
+            // Inverse of the series in MeridianArcLength, to the same order, so no iteration is
+            // needed. mu is the latitude on the sphere with the same meridian length.
+            double mu = length / this.RectifyingRadius;
+
+            return mu
+                + (3.0 / 2 * n - 27.0 / 32 * n3) * Math.Sin(2 * mu)
+                + (21.0 / 16 * n2 - 55.0 / 32 * n4) * Math.Sin(4 * mu)
+                + 151.0 / 96 * n3 * Math.Sin(6 * mu)
+                + 1097.0 / 512 * n4 * Math.Sin(8 * mu);
+        }
+
+        /// <summary>
+        /// Геоцентрическая широта (рад) точки на поверхности эллипсоида.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double GeocentricLatitude(double bRad)
+        {
+            // Atan2 keeps the poles away from an unbounded tangent.
+            return Math.Atan2((1 - this.EccentricitySquared) * Math.Sin(bRad), Math.Cos(bRad));
+        }
+
+        /// <summary>
+        /// Приведенная широта (рад) точки на поверхности эллипсоида.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        public double ReducedLatitude(double bRad)
+        {
+            return Math.Atan2((1 - this.Flattening) * Math.Sin(bRad), Math.Cos(bRad));
+        }
+
+        /// <summary>
+        /// Вспомогательная величина W = sqrt(1 - e² sin²B), общая для всех радиусов кривизны.
+        /// </summary>
+        /// <param name="bRad">Геодезическая широта, рад.</param>
+        private double GetW(double bRad)
+        {
+            double sinB = Math.Sin(bRad);
+            return Math.Sqrt(1 - this.EccentricitySquared * sinB * sinB);
+        }
+
         #region Static members
 
         /// <summary>
@@ -281,16 +486,19 @@
 
         /// <summary>
         /// Эллипсоид "GRS 1980 Authalic Sphere".
+        /// Радиус равен <see cref="AuthalicRadius"/> для <see cref="ELL_GRS_1980"/> с округлением до метра.
         /// </summary>
         public static readonly Ellipsoid ELL_GRS_1980_AUTHALIC_SPHERE = new Ellipsoid(6371007, double.PositiveInfinity);
 
         /// <summary>
         /// Эллипсоид "Clarke 1866 Authalic Sphere".
+        /// Радиус равен <see cref="AuthalicRadius"/> для <see cref="ELL_CLARKE_1866"/> с округлением до метра.
         /// </summary>
         public static readonly Ellipsoid ELL_CLARKE_1866_AUTHALIC_SPHERE = new Ellipsoid(6370997, double.PositiveInfinity);
 
         /// <summary>
         /// Эллипсоид "International 1924 Authalic Sphere".
+        /// Радиус равен <see cref="AuthalicRadius"/> для <see cref="ELL_INTERNATIONAL_1924"/> с округлением до метра.
         /// </summary>
         public static readonly Ellipsoid ELL_INTERNATIONAL_1924_AUTHALIC_SPHERE = new Ellipsoid(6371228, double.PositiveInfinity);
 
